When a client connection goes wrong, the channel facades handle it badly. A bad identity message either throws or binds the connection to the invalid session id. A failing registration handler leaves waiters without their signal. Unregistering a connection that has been replaced tears down its replacement. A message for an unconnected session vanishes without a trace, and a connection that never identified itself logs the same error three times. Bad identities should be refused, handler failures traced without blocking the signals, replacements left intact, and each failure logged once, with the session id where one is known.

The facade keeps a connection map and two event maps, all keyed by session id, and these are supposed to agree: a bound session has its registered event set and its unregistered event reset. Most of the failure paths either break that agreement or say too little in the trace. I want to fix them together, because they all concern the same question, namely what state a session is left in when its connection misbehaves.

The first weakness is in ReceiveMessage. A message whose type is 1001 is cast with `as` to MsgClientIdentity, and the next statement reads `msg.SessionId` without checking the result. If the runtime class does not match the type number, the outcome is a NullReferenceException that names neither the message type nor the class. The new lines check for null, log both facts and return, so the connection's binding is left as it was.

The second weakness is the session id itself. InvalidSessionId is -1, and Unregister skips all per-session work for a connection that carries it. ReceiveMessage has no matching check, so an identity message with SessionId -1 goes on to the mapping step like any other. When that connection later goes away, Unregister finds -1, logs errors and leaves the map entry in place. I refuse the id at the point where it arrives, because that is the only place where the entry can be prevented rather than cleaned up afterwards.

Teaching Unregister to clean up -1 as well would be the alternative. I reject it, because -1 is also what Unregister takes to mean that the connection never identified itself. If it were a legal key, one never-bound connection could remove another connection's entry. Keeping the constant as a pure sentinel is simpler, and its comment now states both halves of the rule.

The third weakness is the call to ProcessConnectionRegistered. It runs after the map is updated and before the registered event is published. If it throws, the exception leaves ReceiveMessage at once: the session counts as bound, but the registered event is not set and the unregistered event is not reset. A caller blocked on the registered handle keeps waiting for a client that is in fact connected.

I catch the exception around that single call, log the session id, trace the exception and continue to the events. I considered a try/finally that publishes the events and lets the exception continue. That would keep the signals right, but one failing handler would still break the receive path for a connection that is otherwise usable. The caller of ReceiveMessage does notice this difference, because a handler exception no longer reaches it. I still have to check that the receiving code does not depend on that exception to drop the connection. UserAgentFacade overrides this handler too, so catching in the base class covers it without any work there.

The fourth weakness is the most damaging one, and it is in Unregister. A second identity message for a session replaces the earlier connection in the map, while the earlier one stays in the list until it is unregistered. When that moment comes, Unregister checks only that the map contains the session id and then removes whatever is stored there. It never asks whether the stored connection is the one being unregistered.

Take session 3 with connection A, and let connection B identify itself for session 3 as well. The map now holds B. When A is unregistered, the present lines find key 3, remove B, reset the registered event and set the unregistered event. B is still alive, but a SendMessage to session 3 no longer finds it, and anyone waiting for the client to leave is released. With the new lines, the map lookup returns B, the reference comparison with A fails, one error records that the connection was replaced, and the method returns. Session 3 keeps B, and neither event changes.

I compare by reference because the question is whether this is the same object, and the outcome should not depend on any Equals override a connection class may have. An alternative would be to reset the earlier connection's SessionId to -1 when it is replaced. That would make Unregister report a connection that never identified itself, which is the wrong diagnosis, so I prefer the explicit check and its own message.

If the id is valid but the map has no entry, I keep today's behaviour: the "Failed to find connection" error is logged and the two events are still moved to their disconnected state. That is correct when B leaves before A. By the time A is unregistered nothing is bound, so resetting the registered event and setting the unregistered one only confirms what is already true.

The three blocks in Unregister each reread SessionId and repeat the check against InvalidSessionId. A connection with id -1 therefore logs "Connection with uninitialized sessionId (InvalidSessionId)" three times for one fact. I read the id once, under the connections lock, and return after the first error. The text of that error stays the same and it now appears once. Using one value for all three maps also means they can no longer act on different ids if an identity message arrives in between.

The locks themselves stay separate, so one narrow race remains. If a new client identifies itself after the map entry is removed but before the events are changed, the events can still end up describing the old connection. Closing that gap would mean holding several locks together, which brings lock ordering into play, and that goes beyond error handling.

SendMessage is the last piece. It skips a session with no bound connection silently, and when WriteMessage throws, it traces the exception without saying which session or message was involved. I add an error in both cases with the session id and the message type number. I log the number and not the message object, because its contents do not belong in a trace. The method still returns normally in both cases, so a caller that sends to an absent client, as can happen with the smart card facade, sees no new exception.

Tests should pin down the state first and the trace second. Replacing A with B on session 3 and unregistering A must leave IsRegistered(3) true, the registered handle signaled and the unregistered handle unsignaled, and unregistering B afterwards must reverse all three. A handler that throws must still leave the registered handle signaled. An identity message with SessionId -1 must leave IsRegistered(-1) false, and a type 1001 message of the wrong class must return without throwing. If the trace can be captured, unregistering a connection that never identified itself should produce exactly one error.

@@ -3,7 +3,8 @@
  * session's client connects or disconnects, with one subclass for each kind of connection. A
  * connection is added to a plain list through Register, but it is only bound to a session id once
  * its identity message arrives through ReceiveMessage. That binding sets the session's registered
- * event and resets its unregistered event. Unregister does the reverse. Get*WaitHandle creates an
+ * event and resets its unregistered event. Unregister does the reverse, unless a newer connection
+ * has already taken over the session. Get*WaitHandle creates an
  * event for a session on first request, so a waiter can ask for it before or after the client
  * connects. Each of the four collections has its own lock object.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         const int ClientIdentificationMessageType = 1001;
         /// <summary>
-        /// Session id that Unregister treats as never bound, so no per-session maps are touched for
-        /// such a connection.
+        /// Session id of a connection that was never bound. ReceiveMessage refuses to bind it, and
+        /// Unregister touches no per-session maps for a connection that carries it.
         /// </summary>
         const int InvalidSessionId = -1;
 
@@ -200,7 +201,7 @@
 
             lock (_sessionId2ConnectionsLock)
             {
-                // A session with no bound connection is silently skipped; the message is not
+                // A message for a session with no bound connection is logged and dropped; it is not
                 // queued for a later connection.
                 if (_sessionId2Connections.ContainsKey(sessionId))
                 {
@@ -213,8 +214,15 @@
                     }
                     catch (Exception e)
                     {
+                        trace.Log(FunctionTraceLevel.Error, "Failed to write message of message type: {0} to sessionId: {1}",
+                            message.MessageType, sessionId);
                         trace.Except(e);
                     }
+                }
+                else
+                {
+                    trace.Log(FunctionTraceLevel.Error, "No connection for sessionId: {0} => dropping message of message type: {1}",
+                        sessionId, message.MessageType);
                 }
             }
 
@@ -233,14 +241,32 @@
                 // The identity message carries the session id the connection belongs to, and every
                 // later per-session lookup uses that id.
                 MsgClientIdentity msg = message as Obrotro.Portica.Base.MsgClientIdentity;
+                // The type number alone does not guarantee the runtime class, so a failed cast is
+                // logged and the connection's binding is left as it is.
+                if (msg == null)
+                {
+                    trace.Log(FunctionTraceLevel.Error, "Received identity message of message type: {0} with invalid runtime object of type: {1}",
+                        message.MessageType, message.GetType());
+                    trace.Exit();
+                    return;
+                }
+
                 int sessionId = msg.SessionId;
+                // Unregister skips the per-session cleanup for this id, so a connection bound to it
+                // would never leave the map.
+                if (sessionId == InvalidSessionId)
+                {
+                    trace.Log(FunctionTraceLevel.Error, "Received identity message with invalid sessionId: {0} => identity ignored", sessionId);
+                    trace.Exit();
+                    return;
+                }
 
                 // Add the new connection to the mapping.
                 lock (this._sessionId2ConnectionsLock)
                 {
                     // A second identity message for the same session replaces the earlier
                     // connection in the map; the earlier connection stays in the list until it is
-                    // unregistered.
+                    // unregistered, and Unregister then leaves the session to its replacement.
                     if (_sessionId2Connections.ContainsKey(sessionId))
                     {
                         trace.Log(FunctionTraceLevel.Error, "Found duplicate connection sessionId: {0} => remove prior connection", sessionId);
@@ -254,7 +280,18 @@
 
                 // Runs outside the connections lock, after the map is updated, so the handler
                 // already sees the session as registered.
-                ProcessConnectionRegistered((CommunicationChannelServerConn)connection, sessionId);
+                // A failing handler is only traced: the connection is already bound, so the events
+                // below must still change or waiters would miss the client.
+                try
+                {
+                    ProcessConnectionRegistered((CommunicationChannelServerConn)connection, sessionId);
+                }
+                catch (Exception e)
+                {
+                    trace.Log(FunctionTraceLevel.Error, "Failed to process registered connection with sessionId: {0}", sessionId);
+                    trace.Except(e);
+                }
+
                 // Publish that the client has registered.
                 lock (this._sessionId2RegisteredEventsLock)
                 {
@@ -333,72 +370,67 @@
                 trace.Log("Number of registered connections (after removing): {0}", _connections.Count);
             }
 
+            // Read once, so that the connection map and the two event maps, which are updated in
+            // separate steps under their own locks, all use the same session id.
+            int sessionId;
+
             lock (this._sessionId2ConnectionsLock)
             {
-                // Each of the three blocks rereads the session id under its own lock, so the
-                // connection map and the two event maps are updated in separate steps.
-                int sessionId = ((CommunicationChannelServerConn)connection).SessionId;
-                if (sessionId != InvalidSessionId)
-                {
-                    if (_sessionId2Connections.ContainsKey(sessionId))
-                    {
-                        _sessionId2Connections.Remove(sessionId);
-                    }
-                    else
-                    {
-                        trace.Log(FunctionTraceLevel.Error, "Failed to find connection with sessionId: {0}", sessionId);
-                    }
-                }
-                else
-                {
+                sessionId = ((CommunicationChannelServerConn)connection).SessionId;
+                if (sessionId == InvalidSessionId)
+                {
+                    // Never bound, so there is no per-session state to clean up.
                     trace.Log(FunctionTraceLevel.Error, "Connection with uninitialized sessionId (InvalidSessionId)");
+                    trace.Exit();
+                    return;
+                }
+
+                T boundConnection;
+                if (!_sessionId2Connections.TryGetValue(sessionId, out boundConnection))
+                {
+                    trace.Log(FunctionTraceLevel.Error, "Failed to find connection with sessionId: {0}", sessionId);
+                }
+                else if (!object.ReferenceEquals(boundConnection, connection))
+                {
+                    // The session belongs to a newer connection, so its map entry and both of its
+                    // events must stay as they are.
+                    trace.Log(FunctionTraceLevel.Error, "Connection with sessionId: {0} was replaced => keep newer connection", sessionId);
+                    trace.Exit();
+                    return;
+                }
+                else
+                {
+                    _sessionId2Connections.Remove(sessionId);
                 }
             }
 
             lock (this._sessionId2RegisteredEventsLock)
             {
-                int sessionId = ((CommunicationChannelServerConn)connection).SessionId;
-                if (sessionId != InvalidSessionId)
-                {
-                    if (_sessionId2RegisteredEvents.ContainsKey(sessionId))
-                    {
-                        ManualResetEvent registeredEvent = _sessionId2RegisteredEvents[sessionId];
-                        // Resetting rather than removing keeps the same handle, so a waiter
-                        // holding it blocks again until the session's next identity message.
-                        registeredEvent.Reset();
-                    }
-                    else
-                    {
-                        trace.Log(FunctionTraceLevel.Error, "Failed to find registered event with sessionId: {0}", sessionId);
-                    }
-                }
-                else
-                {
-                    trace.Log(FunctionTraceLevel.Error, "Connection with uninitialized sessionId (InvalidSessionId)");
+                ManualResetEvent registeredEvent;
+                if (_sessionId2RegisteredEvents.TryGetValue(sessionId, out registeredEvent))
+                {
+                    // Resetting rather than removing keeps the same handle, so a waiter
+                    // holding it blocks again until the session's next identity message.
+                    registeredEvent.Reset();
+                }
+                else
+                {
+                    trace.Log(FunctionTraceLevel.Error, "Failed to find registered event with sessionId: {0}", sessionId);
                 }
             }
 
             lock (this._sessionId2UnregisteredEventsLock)
             {
-                int sessionId = ((CommunicationChannelServerConn)connection).SessionId;
-
-                if (sessionId != InvalidSessionId)
-                {
-                    if (_sessionId2UnregisteredEvents.ContainsKey(sessionId))
-                    {
-                        ManualResetEvent unregisteredEvent = _sessionId2UnregisteredEvents[sessionId];
-                        // Signals anyone waiting for this session's client to go away; the event
-                        // stays signaled until a new identity message resets it.
-                        unregisteredEvent.Set();
-                    }
-                    else
-                    {
-                        trace.Log(FunctionTraceLevel.Error, "Failed to find unregistered event with sessionId: {0}", sessionId);
-                    }
-                }
-                else
-                {
-                    trace.Log(FunctionTraceLevel.Error, "Connection with uninitialized sessionId (InvalidSessionId)");
+                ManualResetEvent unregisteredEvent;
+                if (_sessionId2UnregisteredEvents.TryGetValue(sessionId, out unregisteredEvent))
+                {
+                    // Signals anyone waiting for this session's client to go away; the event
+                    // stays signaled until a new identity message resets it.
+                    unregisteredEvent.Set();
+                }
+                else
+                {
+                    trace.Log(FunctionTraceLevel.Error, "Failed to find unregistered event with sessionId: {0}", sessionId);
                 }
             }
 
